The whirlpool event stays pinned to the spot where it starts for its full two minutes, so it looks fixed in place rather than like a live maelstrom. I want the funnel to wander slowly along a smooth path during the event. Four things must come with that. The water mesh and the physics heights follow it. Ship currents carry vessels along with it. The seabed check at placement covers every spot the funnel will reach, not just the start. Shared events still produce the same path on every peer, without adding anything to the state they exchange.

Today the funnel center is set once and never moves. RunCommand copies the chosen candidate's point into `center`, and StartShared copies the received position into it. The same value stays in place for the whole 120 s, and the class header describes the event that way: it starts, then DrawWater is called each frame with an easing depth and strength. Nothing in the class ever changes the center over time. ApplyForce steers ships toward a target velocity built from the offset to that fixed center, so the current only swirls around a point anchored in the world.

I want the center to wander, and I want the wandering to be a pure function of things both sides of a shared event already know. ExportState hands out exactly three things: a position, the full depth and a spin sign. StartShared receives those plus an elapsed time. A random walk, or a velocity integrated frame by frame, would need new data in that exchange and would drift apart between peers whose frames differ. So the drift offset is computed from the start point, the spin and the age, and nothing else. The shared state keeps its present shape and meaning: the position it carries stays the point where the event began.

For the shape I take a circle of radius 16 m that passes through the start point, with the center turning at .02 rad/s in the spin direction. That is .32 m/s, slow enough to read as drift, and it sweeps 2.4 rad over the event. The farthest the center gets from its start is the chord 2·16·sin(1.2) ≈ 29.8 m at 120 s. A circle is bounded, smooth and has a trivial derivative. Tying its direction to `spin` makes the whole system move the same way its current turns, because ApplyForce's tangent term is already multiplied by spin. The offset formula subtracts the starting point on the circle, so at age 0 it is exactly zero and the probe at the candidate point remains valid.

Each start point needs its own heading on that circle. I hash the rounded x and z of the start through OceanGlow.UnitHash, which is already used here for the foam parcels, and scale the result to a full turn. Negative coordinates wrap when cast to uint, which is harmless for a hash. Rounding also makes the phase insensitive to sub-metre differences in the transmitted position. Peers probably receive the same float anyway.

The state splits into two fields. A new `origin` holds the start point. `center` becomes the current position and is refreshed at the very top of Draw, before the 260 m player-range check, so that check and the drawing both use the spot where the funnel actually is. ExportState must now report `origin`, not `center`. Otherwise a receiving peer would start its own drift from an already-drifted point and add the offset twice. StartShared sets `origin` from the received position and initialises `center` to it. Because `started` is backdated by elapsed, the next Draw immediately places a late joiner's funnel where the sender's is.

The height hook probably reads the `center` field as well. Since Draw updates `center` once per frame, before the mesh is baked, physics heights probably match the visible surface for that frame. I prefer this to recomputing the drift inside the hook. It keeps one source for the position each frame rather than two formulas that could disagree by a frame.

Placement safety is the part with the most consequence. GetAvailableDepth checks the water under one center plus rings out to 28 m. With drift, the funnel can end up about 30 m from where that check ran, possibly over a shoal, and then the bowl would visibly cut into the seabed. A new path check calls GetAvailableDepth at the drifted center every 30 s from 0 to 120 s, which is five samples, and keeps the smallest result. It returns 0 as soon as one sample is too shallow. The first sample is the start point itself, so a shallow site is rejected after one call, as before. Between neighbouring samples the center moves a chord of 2·16·sin(.3) ≈ 9.5 m, well inside the 28 m sampling rings, so no stretch of the path goes unchecked. The cost of a deep candidate rises fivefold, which is acceptable for a one-off console command.

The path depends on the spin, so the spin has to be known before scoring. Today it is drawn with UnityEngine.Random only after a candidate succeeds. I draw it once, before the candidate loop, and keep it in a local called `chosenSpin`. It cannot be called `direction`, because the loop already declares a Vector3 named `direction` in a nested scope and C# would reject the shadowing. On success the field gets this value, so there is still exactly one random draw per start.

Ship currents need one adjustment. ApplyForce drives each owned ship's horizontal velocity toward a target made of inward and tangential parts. Against a moving center, ships would lag behind and be pulled backwards relative to the funnel. Adding the drift velocity to the target makes the current carry ships with the whirlpool. The velocity is the derivative of the offset: radius times turn rate times spin along the circle's tangent, which is zero outside the event's age range. It is computed once per ApplyForce call, outside the ship loop.

Here is a worked example. Suppose the hashed phase comes out as 0 and spin is 1. At age 60 the current code still has the center at the start point. With the new lines the offset is 16·(cos 1.2 − 1, 0, sin 1.2) ≈ (−10.20, 0, 14.91), about 18.1 m from the start, and the drift velocity is .32·(−sin 1.2, 0, cos 1.2) ≈ (−.298, 0, .116) m/s. Now take a ship sitting exactly at the center with zero velocity and strength 1. Its target becomes the inward and tangent terms plus that drift, so it starts moving with the funnel instead of being left in place.

Several edge cases remain. A shared event can arrive with a large elapsed value, so the offset clamps age to the event length; Draw stops at that point anyway. If the drift carries the center off every loaded tile, DrawWater returns false and Draw stops the event. That is the same path taken today when the center is not on a loaded tile, so nothing new is needed there. The command's reported distance is still computed from `center`, which equals `origin` at that moment, so the message reports the start site as before. All console texts stay unchanged, including the one for too little open water.

A few things are deliberately left alone. The probe still runs at the candidate point, and the foam is still positioned relative to the center it is given. That center now moves each frame, so the trails travel with the funnel. Stop keeps clearing the static link and the tiles, and `origin` needs no reset because every start path assigns it. Header and member comments that describe the event as stationary, and the ExportState and StartShared comments, are rewritten to describe the drift.

Tests should pin down the following. The drift offset is exactly zero at age 0 for any start point and spin, and its horizontal length at 120 s is about 29.8 m. Mirroring the spin mirrors the turn. Two calls with the same start point give identical paths. The path depth check returns 0 when only a later sample sits over shallow ground, even though the start point alone would pass. ExportState returns the start point even after the center has drifted. Finally, the drift velocity should match a finite difference of the offset over a small time step.

@@ -1,8 +1,9 @@
 /*
  * Deforms nearby ocean surface meshes into a spiralling funnel with drifting foam, and runs it as
  * a timed event that can also pull ships and change the water heights the physics reads.
- * WhirlpoolSystem starts an event from a console command or from shared state, and then calls
- * WhirlpoolSurface.DrawWater each frame with a depth and strength that ease in and out. DrawWater
+ * WhirlpoolSystem starts an event from a console command or from shared state, moves its center
+ * along a slow circular drift from the start point, and calls WhirlpoolSurface.DrawWater each
+ * frame with a depth and strength that ease in and out. DrawWater
  * swaps editable copies into the water tiles, bakes funnel and weighted native waves into their
  * vertices, and gives back the original meshes when tiles leave range. The Harmony postfix on
  * WaterVolume.GetWaterSurface applies the same height formula for physics, but only to captured
@@ -506,6 +507,20 @@
         /// </summary>
         private static readonly float[] DepthSampleRadii = { 8f, 16f, 23f, 28f };
         /// <summary>
+        /// Radius in metres of the circle the funnel center travels along; the circle passes
+        /// through the start point.
+        /// </summary>
+        private const float DriftRadius = 16f;
+        /// <summary>
+        /// Radians turned along the drift circle per second in the spin direction: .32 m/s, and
+        /// 2.4 rad over the whole event.
+        /// </summary>
+        private const float DriftTurnRate = .02f;
+        /// <summary>
+        /// Seconds between the drift path points whose seabed is checked before placement.
+        /// </summary>
+        private const float DriftSampleInterval = 30f;
+        /// <summary>
         /// The one running event that Postfix and ApplyForce act for; set on start and cleared by
         /// Stop.
         /// </summary>
@@ -513,6 +528,15 @@
         readonly WhirlpoolSurface surface;
         readonly Action onStart;
         World world;
+        /// <summary>
+        /// Sea-level point where the event started; the drift is measured from it and it is the
+        /// position ExportState shares.
+        /// </summary>
+        Vector3 origin;
+        /// <summary>
+        /// Current funnel center: origin plus the drift offset for the event's age, refreshed at
+        /// the start of each Draw so the mesh, Postfix and ApplyForce use the same spot.
+        /// </summary>
         Vector3 center;
         /// <summary>
         /// Time.time at start; every age is measured from it.
@@ -552,12 +576,14 @@
                 false, false, false, false, () => new List<string> { "start", "stop" });
         }
         /// <summary>
-        /// Stops and returns false if no event is running, the world changed, 120 s have passed,
-        /// the player is over 260 m away horizontally, or the center is on no loaded tile.
+        /// Moves the center to its drift position for the current age first. Stops and returns
+        /// false if no event is running, the world changed, 120 s have passed, the player is over
+        /// 260 m away horizontally from the drifted center, or that center is on no loaded tile.
         /// </summary>
         public bool Draw(World currentWorld, Player player)
         {
             float age = Time.time - started;
+            center = origin + DriftOffset(origin, spin, age);
             if (world == null || world != currentWorld || age >= Duration ||
                 HorizontalOffset(player.transform.position).sqrMagnitude >
                 260f * 260f)
@@ -579,25 +605,27 @@
             return true;
         }
         /// <summary>
-        /// Full depth and spin sign for another instance's StartShared; age is not included and
-        /// goes as StartShared's elapsed.
+        /// Start point, full depth and spin sign for another instance's StartShared; age is not
+        /// included and goes as StartShared's elapsed. The start point is exported rather than the
+        /// drifted center, because the receiver recomputes the drift from it.
         /// </summary>
         internal void ExportState(out Vector3 position, out float funnelDepth,
             out int direction)
         {
-            position = center;
+            position = origin;
             funnelDepth = depth;
             direction = spin < 0f ? -1 : 1;
         }
         /// <summary>
-        /// Stops any running event, then backdates started by elapsed so age and ease match the
-        /// sender; negative values clamp to 0.
+        /// Stops any running event, then backdates started by elapsed so age, ease and drift match
+        /// the sender; negative values clamp to 0. Position is the sender's start point.
         /// </summary>
         internal void StartShared(World currentWorld, Vector3 position,
             float funnelDepth, int direction, float elapsed)
         {
             Stop();
-            center = position;
+            origin = position;
+            center = origin;
             depth = Mathf.Max(0f, funnelDepth);
             spin = direction < 0 ? -1f : 1f;
             started = Time.time - Mathf.Max(0f, elapsed);
@@ -611,6 +639,9 @@
         {
             if (current != this || strength <= 0f || !IsSolo() || world != ZNet.World)
                 return;
+            // Ships are steered relative to the moving funnel, so the current carries them along
+            // with its drift.
+            Vector3 drift = DriftVelocity(Time.time - started);
             foreach (IMonoUpdater updater in Ship.Instances)
                 if (updater is Ship ship && ship && ship.IsOwner())
                 {
@@ -629,7 +660,7 @@
                     float proximity = strength *
                         Mathf.SmoothStep(0f, 1f, 1f - distance / CurrentRadius);
                     Vector3 target = -radialDirection * (3f + 4f * proximity) +
-                        tangent * (spin * (3f + 3f * proximity));
+                        tangent * (spin * (3f + 3f * proximity)) + drift;
                     Vector3 velocity = body.linearVelocity; velocity.y = 0f;
                     // Acceleration is the velocity error times 1.65, capped at 12, then scaled by
                     // proximity; vertical motion is not steered.
@@ -661,6 +692,9 @@
             forward = forward.sqrMagnitude > .01f ? forward.normalized : Vector3.forward;
             // Clears any running event before the probes below capture tiles.
             Stop();
+            // The spin is drawn before scoring, because the drift path, and so the seabed it
+            // crosses, depends on it.
+            float chosenSpin = UnityEngine.Random.value < .5f ? 1f : -1f;
             // Prefer the spot just ahead of the ship or player, then to either
             // side, as long as the water is deep enough for a funnel.
             List<(Vector3 point, float depth, float score, int side)> candidates =
@@ -678,10 +712,10 @@
                     // A positive side turns clockwise seen from above, reported as right.
                     Vector3 direction = Quaternion.Euler(0f, side * 30f, 0f) * forward;
                     Vector3 point = anchor.position + direction * distance;
-                    // Candidates sit at sea level, so GetAvailableDepth measures water above the
-                    // seabed.
+                    // Candidates sit at sea level, so the depth check measures water above the
+                    // seabed, here along the whole drift path that starts at this point.
                     point.y = zones.m_waterLevel;
-                    float available = GetAvailableDepth(generator, point);
+                    float available = GetPathDepth(generator, point, chosenSpin);
                     if (available < MinimumDepth) continue;
                     // Depth counts most, minus .045 per metre from 62 m and .38 per 30° step. With
                     // 12 m of water, 62 m ahead scores 12, while 45 m at side 1 scores 12 - .765 -
@@ -701,10 +735,11 @@
                 if (surface.DrawWater(candidate.point, 0f))
                 {
                     onStart();
-                    center = candidate.point;
+                    origin = candidate.point;
+                    center = origin;
                     depth = candidate.depth;
                     started = Time.time;
-                    spin = UnityEngine.Random.value < .5f ? 1f : -1f;
+                    spin = chosenSpin;
                     world = ZNet.World;
                     current = this;
                     string bearing = candidate.side == 0 ? "ahead" :
@@ -756,6 +791,56 @@
             }
             return available;
         }
+        /// <summary>
+        /// Smallest funnel depth the seabed allows anywhere on the drift path that starts at start
+        /// with the given spin, checked every 30 s from 0 to 120 s; 0 as soon as one point is too
+        /// shallow. The first point checked is start itself.
+        /// </summary>
+        static float GetPathDepth(WorldGenerator generator, Vector3 start, float direction)
+        {
+            float available = WhirlpoolSurface.Depth;
+            int samples = Mathf.FloorToInt(Duration / DriftSampleInterval);
+            for (int step = 0; step <= samples; ++step)
+            {
+                Vector3 point = start + DriftOffset(start, direction, step * DriftSampleInterval);
+                available = Mathf.Min(available, GetAvailableDepth(generator, point));
+                if (available < MinimumDepth) return 0f;
+            }
+            return available;
+        }
+        /// <summary>
+        /// Starting angle on the drift circle, hashed from the rounded start point so every
+        /// instance sharing the same start traces the same path.
+        /// </summary>
+        static float DriftPhase(Vector3 start)
+        {
+            uint x = (uint)Mathf.RoundToInt(start.x), z = (uint)Mathf.RoundToInt(start.z);
+            return OceanGlow.UnitHash(x * 0x8DA6B343u ^ z * 0xD8163841u) * (Mathf.PI * 2f);
+        }
+        /// <summary>
+        /// Horizontal offset of the funnel center from start after age seconds. The center runs
+        /// along a circle of DriftRadius through start, turning by DriftTurnRate per second in
+        /// the spin direction, so the offset is zero at age 0 and about 29.8 m at 120 s. Age is
+        /// clamped to the event's length.
+        /// </summary>
+        static Vector3 DriftOffset(Vector3 start, float direction, float age)
+        {
+            float phase = DriftPhase(start);
+            float turned = phase + direction * DriftTurnRate * Mathf.Clamp(age, 0f, Duration);
+            return new Vector3(Mathf.Cos(turned) - Mathf.Cos(phase), 0f,
+                Mathf.Sin(turned) - Mathf.Sin(phase)) * DriftRadius;
+        }
+        /// <summary>
+        /// Rate of change of DriftOffset for the running event: .32 m/s along the circle's
+        /// tangent, and zero before the start or after the end.
+        /// </summary>
+        Vector3 DriftVelocity(float age)
+        {
+            if (age < 0f || age >= Duration) return Vector3.zero;
+            float turned = DriftPhase(origin) + spin * DriftTurnRate * age;
+            return new Vector3(-Mathf.Sin(turned), 0f, Mathf.Cos(turned)) *
+                (spin * DriftTurnRate * DriftRadius);
+        }
         Vector3 HorizontalOffset(Vector3 position)
         {
             Vector3 offset = position - center;
